The upload and log transfer models declare their properties as `{ set; get; }`, while every other model in this file uses the usual `{ get; set; }`. The mixed order makes the file harder to scan. Use one conventional order throughout, with no change in behaviour or serialized shape.

Three classes declare every auto-property with the setter first: `LogMajorInfoParamModel`, `LogRecordParamModel` and `UploadFileToOTSModel`. The request and result types further down use `{ get; set; }`. The compiler treats both orders the same, so nothing is broken. The reversed order is simply an odd idiom next to the conventional one. A reader scanning for read-only or init-only members has to look twice at each line to see that both accessors are still there and still public.

The fix is purely a matter of form. Each `{ set; get; }` becomes `{ get; set; }`, and names, types, nullability and the XML doc comments all stay as they are. I considered converting these classes to records or init-only setters. That would break the callers, which build the models with `new` and then assign properties one at a time. For example, `logRecordParamModel.UserName = LoginUserInfo.userName` and `param.uploadId = uploadId` both need public setters after construction. So plain accessor reordering is the only safe step.

Serialization is not affected. JSON serializers order members by declaration, not by accessor order, and the property declarations keep their position and names. The server sees the same payload. As an example, `new UploadFileToOTSModel()` still yields `uploadId` equal to Guid.Empty and `userId` and `tenant` null, both before and after the change. Assigning `Level = level` with a null `int?` leaves `Level` null in both versions as well.

I have to cover all thirteen reversed properties so that the file ends up with one convention and no leftover stragglers. That means four in `LogMajorInfoParamModel`, six in `LogRecordParamModel` and three in `UploadFileToOTSModel`. No test logic changes. A compile of the facade project that constructs these models is enough to confirm that every assignment and read still resolves.

@@ -10,19 +10,19 @@
         /// <summary>
         /// 日志记录的MD5
         /// </summary>
-        public string LogMd5 { set; get; }
+        public string LogMd5 { get; set; }
         /// <summary>
         /// 日志内容
         /// </summary>
-        public string LogInfo { set; get; }
+        public string LogInfo { get; set; }
         /// <summary>
         /// 日志等级
         /// </summary>
-        public int? Level { set; get; }
+        public int? Level { get; set; }
         /// <summary>
         /// 日志类型
         /// </summary>
-        public string LogType { set; get; }
+        public string LogType { get; set; }
     }
 
     /// <summary>
@@ -33,27 +33,27 @@
         /// <summary>
         /// 日志详细表ID
         /// </summary>
-        public string LogId { set; get; }
+        public string LogId { get; set; }
         /// <summary>
         /// 日志详细内容MD5
         /// </summary>
-        public string LogInfoMd5 { set; get; }
+        public string LogInfoMd5 { get; set; }
         /// <summary>
         /// 机器码MD5
         /// </summary>
-        public string PCMd5 { set; get; }
+        public string PCMd5 { get; set; }
         /// <summary>
         /// 用户名
         /// </summary>
-        public string UserName { set; get; }
+        public string UserName { get; set; }
         /// <summary>
         /// 学校ID
         /// </summary>
-        public string SchoolCode { set; get; }
+        public string SchoolCode { get; set; }
         /// <summary>
         /// 记录的时间
         /// </summary>
-        public DateTime LogTime { set; get; }
+        public DateTime LogTime { get; set; }
     }
 
     /// <summary>
@@ -66,9 +66,9 @@
         /// This is a Guid, while UploadFileToOTSParamModel holds uploadId as a string, so moving it
         /// between the two needs a conversion.
         /// </summary>
-        public Guid uploadId { set; get; }
-        public string userId { set; get; }
-        public string tenant { set; get; }
+        public Guid uploadId { get; set; }
+        public string userId { get; set; }
+        public string tenant { get; set; }
 
     }
 
